The site-allocation actions repeat themselves by role. In UserAllocationSite the Manager and Supervisor branches are copies of each other. In GetbyID the Admin, Manager and Supervisor branches are three copies of the same lookup. The same five-line copy of session values into controller fields appears in every one of these branches. The copies have already drifted in comments and layout, and any fix has to be made several times. I'd like each action to have one path per distinct behaviour. Every role must still see exactly the same pages, JSON and redirects as today.

UserAllocationSite first checks that at least one session key is set. It then compares Session["Designation"].ToString() against "Admin", then "Manager", then "Supervisor". Each branch starts by copying five values into the shared fields: UserName, UserId, SiteID, SiteName and Designation1. The Admin branch then counts every employee, binds all sites and returns every allocation. The Manager and Supervisor branches both clear ModelState, count by SiteID, bind sites by UserId and return ViewUserAllocationSite(UserName). They differ only in that the Supervisor copy lacks the explanatory comments and has a stray blank line in a different place. Behaviourally they are one branch written twice.

GetbyID is worse. The Admin, Manager and Supervisor branches each copy the same five session values. Each puts BindSiteDetails() into ViewBag, calls EmployeeByID(ID), finds the matching User_ID and returns it with JsonRequestBehavior.AllowGet. Nothing in any of them depends on the role. The Supervisor copy has already been squeezed so that the ViewBag assignment sits on the same line as the Designation1 copy. That is the kind of drift that makes a reader wonder whether the branches are meant to differ.

The root cause is that the role test and the per-role work were written as parallel blocks instead of grouping roles by what they actually do. So I want to group them. In UserAllocationSite there are two real behaviours, Admin and "Manager or Supervisor", plus the redirect for everyone else. In GetbyID there is one behaviour for the three known roles plus the fallback. I also want the five-line session copy in one small private method, LoadAllocationSessionFields. It sits next to UserAllocationSite and is called at the top of each surviving branch.

I keep the copy inside the branches rather than hoisting it above the role test, because hoisting would change behaviour. Today an unrecognised designation goes straight to the login redirect, or to the JSON fallback in GetbyID, without touching the fields. Convert.ToInt32 on a non-numeric SiteID value would throw. Running the copy for every designation could therefore turn a quiet redirect into an exception in UserAllocationSite, which has no try block. Keeping the call inside the matched branches preserves exactly who gets the copy and when.

I deliberately leave DeleteEmployee's copy alone. It copies UserName, UserId and SiteName and writes the role into Designation rather than Designation1, and it skips SiteID entirely. Folding it into the same helper would start writing SiteID and Designation1 during a delete, which is a behaviour change that nothing asks for. The helper is specifically for the allocation actions.

The designation string is now read once into a local, designation, and compared against the literals. Reading it once instead of up to three times gives the same value, because nothing between the reads changes the session. The failure mode is also unchanged. If Session["Designation"] is null while another key satisfies the OR guard, the first ToString still throws a NullReferenceException at the same point. In GetbyID that is still inside the try, so the catch still logs it, but its Json(UserAllocationSite()) call then throws the same NullReferenceException out of the catch, as before. In UserAllocationSite it still propagates, as before.

Take a GET to GetbyID with ID = 7 and a session whose Designation is "Supervisor". Today the code tests "Admin" and fails, tests "Manager" and fails, then enters the Supervisor block. That block copies the five fields, binds sites and returns the entry whose User_ID equals 7, or null if EmployeeByID returns no match. After the change, designation is "Supervisor", the combined condition is true and the single block does the same copy, binding and lookup. The JSON body is the same object or the same null.

With Designation "Clerk", GetbyID today falls through all three tests to Json(UserAllocationSite(), JsonRequestBehavior.AllowGet). There, UserAllocationSite again fails every role test and returns the login redirect, which gets wrapped in Json. After the change, GetbyID's combined test fails and it reaches the same else. Inside UserAllocationSite, "Clerk" matches neither "Admin" nor "Manager" or "Supervisor", so it reaches the same RedirectToAction("LogIn", "UserLogin"). The result is unchanged for that role.

For UserAllocationSite with Designation "Manager", the merged branch runs the copy and then ModelState.Clear(), GetEmployeeCountBySITEID(SiteID), BindSiteDetailsByID(UserId) and View(ViewUserAllocationSite(UserName)), in that order. "Supervisor" now runs those same lines rather than a copy of them. The Admin branch keeps its order: copy, clear, GetEmployeeCount(), BindSiteDetails(), then ViewALLUserAllocation(). The comments about counting by SiteID and binding by user id stay on the merged branch, where they now apply to both roles.

The method-level comments need a touch. The UserAllocationSite summary says Manager and Supervisor take identical steps, and that remains true, now literally so. The GetbyID summary speaks of three branches running the same lookup, so I reword it to say the three roles share a single lookup. Its note about other or absent designations falling back to the UserAllocationSite result still holds. The file header still describes what the actions do.

The string comparisons stay ordinal and case-sensitive, exactly as the == on strings was before. A designation of "manager" in lower case goes to login today and still does. I keep the unused `device` local in GetbyID as it was, because this work is about the duplicated branches, not tidying locals. The callers that wrap UserAllocationSite() in Json, with and without AllowGet, keep compiling and receive the same ActionResult values, because the public signatures do not change.

A test should pin down four things for UserAllocationSite. For Admin, Manager, Supervisor and an unknown designation, it should check the view model or redirect returned and the values left in UserName, UserId, SiteID, SiteName and Designation1. It should also check that for an unknown role the fields are not overwritten. For GetbyID, it should assert that the three roles return identical JSON for the same ID, including null when no entry matches. It should also assert that an unknown role still gets the wrapped login redirect.

@@ -131,13 +131,10 @@
         {
             if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
             {
-                if (Session["Designation"].ToString() == "Admin")
-                {
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation1 = Session["Designation"].ToString();
+                string designation = Session["Designation"].ToString();
+                if (designation == "Admin")
+                {
+                    LoadAllocationSessionFields();
                     // Clearing ModelState keeps stale posted values from overriding the freshly
                     // loaded model when the view renders.
                     ModelState.Clear();
@@ -145,13 +142,9 @@
                     ViewBag.SitedeptList = BindSiteDetails();
                     return View(ViewALLUserAllocation());
                 }
-                else if (Session["Designation"].ToString() == "Manager")
-                {
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation1 = Session["Designation"].ToString();
+                else if (designation == "Manager" || designation == "Supervisor")
+                {
+                    LoadAllocationSessionFields();
                     ModelState.Clear();
                     // The count is limited to the session's SiteID, unlike the Admin branch which
                     // counts every employee.
@@ -161,20 +154,6 @@
                     // list below is filtered by user name.
                     ViewBag.SitedeptList = BindSiteDetailsByID(UserId);
                     return View(ViewUserAllocationSite(UserName));
-
-                }
-                else if (Session["Designation"].ToString() == "Supervisor")
-                {
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation1 = Session["Designation"].ToString();
-                    ModelState.Clear();
-                    GetEmployeeCountBySITEID(SiteID);
-
-                    ViewBag.SitedeptList = BindSiteDetailsByID(UserId);
-                    return View(ViewUserAllocationSite(UserName));
                 }
                 else
                 {
@@ -186,6 +165,19 @@
                 return RedirectToAction("LogIn", "UserLogin");
             }
         }
+        /// <summary>
+        /// Copies the session user name, user id, site id, site name and designation into the
+        /// shared controller fields used by the allocation actions.
+        /// </summary>
+        private void LoadAllocationSessionFields()
+        {
+            UserName = Session["UserName"].ToString();
+            UserId = Convert.ToInt32(Session["UserID"]);
+            SiteID = Convert.ToInt32(Session["SiteID"]);
+            SiteName = Session["SiteName"].ToString();
+            Designation1 = Session["Designation"].ToString();
+        }
+
         /// <summary>
         /// Loads every row returned by SP_ViewAssignEmployee into EmployeeModel objects. If no rows
         /// come back, the list is empty.
@@ -280,8 +272,8 @@
         }
         #endregion
         /// <summary>
-        /// Returns one employee's allocation as JSON for GET requests. The Admin, Manager and
-        /// Supervisor branches run the same lookup with no role-specific filtering. Other or absent
+        /// Returns one employee's allocation as JSON for GET requests. Admin, Manager and
+        /// Supervisor share a single lookup with no role-specific filtering. Other or absent
         /// designations fall back to the UserAllocationSite result, wrapped in Json.
         /// </summary>
         public JsonResult GetbyID(int ID)
@@ -291,13 +283,10 @@
 
                 if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
                 {
-                    if (Session["Designation"].ToString() == "Admin")
+                    string designation = Session["Designation"].ToString();
+                    if (designation == "Admin" || designation == "Manager" || designation == "Supervisor")
                     {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
+                        LoadAllocationSessionFields();
                         // The site list is placed in ViewBag, but only the Json result below is
                         // sent back.
                         ViewBag.SitedeptList = BindSiteDetails();
@@ -311,36 +300,6 @@
 
                         return Json(use, JsonRequestBehavior.AllowGet);
 
-                    }
-                    else if (Session["Designation"].ToString() == "Manager")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-
-                        ViewBag.SitedeptList = BindSiteDetails();
-                        var device = new AllocationSite();
-                        var device1 = new SiteAllocationDeAllocation();
-                        var device2 = device1.EmployeeByID(ID);
-                        AllocationSite use = device2.Find(x => x.User_ID.Equals(ID));
-
-                        return Json(use, JsonRequestBehavior.AllowGet);
-                    }
-                    else if (Session["Designation"].ToString() == "Supervisor")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString(); ViewBag.SitedeptList = BindSiteDetails();
-                        var device = new AllocationSite();
-                        var device1 = new SiteAllocationDeAllocation();
-                        var device2 = device1.EmployeeByID(ID);
-                        AllocationSite use = device2.Find(x => x.User_ID.Equals(ID));
-
-                        return Json(use, JsonRequestBehavior.AllowGet);
                     }
                     else
                     {
